The resale transfer-tax estimate always uses the transaction price (newPrice) as the tax base. Yet the deed-tax tip tells the user the assessed price governs. When the tax office's assessed value is higher than the declared price, the deed tax, value-added tax and income tax shown are all too low.

Calc should optionally accept an assessed price. When one is given and it is higher than the transaction price, every price-based amount should be computed on it. Without one, or when it is lower, results must stay exactly as today. Existing seven-argument callers must keep working unchanged.

Today Calc passes newPrice straight into all three helpers, and each helper uses it as its base. CalcHouseTax multiplies newPrice by 0.01, 0.015, 0.02 or 0.03 depending on count and houseArea. CalcAddTax taxes the full newPrice at 0.053 when years is 1. Otherwise, when house is false, it taxes newPrice - oldPrice at 0.05 and clamps a loss to 0. CalcGeTax, outside the exemption, takes 20% of newPrice - oldPrice and clamps that too. Every branch of CalcHouseTax sets QiShuiTip to "(以评估价格为准)", a note that the assessed price governs. The calculation itself never has an assessed price to work with, so the tip only tells the user the number may be wrong.

The gap is real, because the price a tax authority charges on is normally the higher of the declared transaction price and its own assessed value. A seller who declares below the assessment gets an estimate that undercounts all three price-based taxes. The user can be told this but has no way to correct it.

I want one optional input, assessPrice, on Calc. Calc turns newPrice and assessPrice into a single taxable price, and that taxable price goes to all three helpers in place of newPrice. oldPrice is the seller's original purchase price, so it stays exactly as it is. The assessment concerns the current sale, not the earlier purchase.

I settle the taxable price once in Calc rather than inside each helper. Picking the base in three places would invite the helpers to drift apart, with deed tax using one rule and income tax another. A small private GetTaxPrice keeps the rule in one spot. If assessPrice is 0 or negative, it returns newPrice, because that means "not entered". Otherwise it returns assessPrice if it is higher than newPrice, and newPrice if not. I write this with a conditional expression rather than Math.Max, because the file has no using directives and the plain comparison matches its style. A NaN assessPrice fails both comparisons' true branches (assessPrice <= 0.00 is false and assessPrice > newPrice is false), so it falls through to newPrice, which is the safe result.

I considered simply letting the assessed price replace newPrice whenever it is supplied. That would be wrong in the other direction. An assessment below the contract price does not lower the tax, and an accidental small value would shrink every amount. Taking the higher of the two is both the conservative estimate and the meaningful one.

For compatibility I add assessPrice as the last parameter, with a default of 0.00. The web service already calls Calc with seven positional arguments (house, count, only, years, houseArea, newPrice, oldPrice). That call keeps compiling and, with the default, gets exactly today's result. The web method's own signature is untouched, so nothing a client sends or receives changes. Exposing the new input through the service would be a separate step in that other file.

Inside the helpers I rename the private parameter from newPrice to taxPrice. Keeping the old name while passing a different value would make the code lie about what it holds. The helpers are private, so nothing outside depends on that name. The comments that quote newPrice in worked examples (the deed-tax example, the 5.3% example, the 5% gain example) need the same wording change so they stay true. The numbers in them are unaffected, since they are just multiplications of whatever base is passed.

Branches that do not use the price stay the same. The CalcAddTax branch for house true with years not 1 still writes 0.00. The CalcGeTax exemption for only true and years exactly 5 still writes 0.00 with its exemption tip. The fixed stamp tax of 5 and the summation into Total are untouched, so Total still reflects whatever the helpers wrote. All tip texts remain character for character. The deed-tax tip already names the assessed price, and that stays accurate.

A worked example with count 1, houseArea 100 and newPrice 2,000,000 shows the effect on the deed tax. Today the result is 2,000,000 × 0.015 = 30,000. With assessPrice 2,400,000 the taxable price becomes 2,400,000 and the deed tax becomes 36,000. With assessPrice 1,800,000 the higher value is still newPrice, so the deed tax stays 30,000. With assessPrice omitted it is also 30,000, as today.

For the gain-based taxes, take newPrice 1,200,000 and oldPrice 1,000,000, with years 2, house false and only false. Today the value-added tax is 10,000 and the income tax is 40,000. With assessPrice 1,300,000 the gain becomes 300,000, so the value-added tax is 15,000 and the income tax 60,000. With stamp tax 5 and whatever deed tax the count gives, Total rises by the same differences.

One edge case deserves a test. A declared loss can turn into a taxable gain. With newPrice 900,000, oldPrice 1,000,000 and no assessment, both clamps give 0 today. With assessPrice 1,100,000, the value-added tax becomes 100,000 × 0.05 = 5,000 and the income tax 100,000 × 0.2 = 20,000. That is the intended consequence of taxing on the assessed value. The clamps still guard against negatives when the assessment is also below oldPrice.

The count switch still matches only 1, 2 and 3. A count outside that range still leaves QiShui unset by CalcHouseTax whatever the taxable price is. That is existing behaviour and not part of this task, so the comment describing it stays as it is.

Tests should pin down several things. Omitting assessPrice, or passing 0 or a negative value, reproduces today's numbers for all three taxes and Total. An assessPrice below newPrice changes nothing. An assessPrice above newPrice scales the deed tax and the 5.3% value-added tax proportionally and raises both gain-based taxes by the larger gain. The exemption cases stay at 0 regardless of assessPrice. A NaN assessPrice behaves like an absent one.

I also extend the header comment and Calc's summary so a reader learns the taxable-price rule and that oldPrice is never replaced. Those comments currently say nothing about which price the helpers receive, which matters once the taxable price sits between Calc and them.

@@ -1,8 +1,10 @@
 /*
- * Estimates resale-home transfer taxes. Calc creates one FeeDetailOfSecH and passes it to three
- * private helpers, which write the deed tax (QiShui), value-added tax and income tax (GeShui)
- * amounts and tip texts onto it. Calc then sets a fixed stamp tax of 5 and sums the four amounts
- * into Total. Total is computed last, so it reflects whatever the helpers wrote.
+ * Estimates resale-home transfer taxes. Calc first settles the taxable price: newPrice, or the
+ * optional assessed price when one is given and is higher. It creates one FeeDetailOfSecH and
+ * passes it with the taxable price to three private helpers, which write the deed tax (QiShui),
+ * value-added tax and income tax (GeShui) amounts and tip texts onto it. Calc then sets a fixed
+ * stamp tax of 5 and sums the four amounts into Total. Total is computed last, so it reflects
+ * whatever the helpers wrote.
  */
 namespace LoanCalculator.Core.Calculates
 {
@@ -13,23 +15,28 @@
     {
         /// <summary>
         /// count picks the deed-tax bracket (1 to 3). years is compared only with 1 and 5. house
-        /// takes effect only when years is not 1.
+        /// takes effect only when years is not 1. assessPrice is optional: when it is greater
+        /// than 0 and higher than newPrice, every price-based amount is computed on it instead of
+        /// newPrice. oldPrice is never replaced.
         /// </summary>
         public static FeeDetailOfSecH Calc(bool house,
               int count, bool only, int years, double houseArea,
-              double newPrice, double oldPrice)
+              double newPrice, double oldPrice, double assessPrice = 0.00)
         {
             #region
             FeeDetailOfSecH fee = new FeeDetailOfSecH();
 
+            // 计税价格
+            double taxPrice = GetTaxPrice(newPrice, assessPrice);
+
             // 契税
-            CalcHouseTax(fee, count, houseArea, newPrice);
+            CalcHouseTax(fee, count, houseArea, taxPrice);
 
             //增值税
-            CalcAddTax(fee, years, house, newPrice, oldPrice);
+            CalcAddTax(fee, years, house, taxPrice, oldPrice);
 
             //个税
-            CalcGeTax(fee, only, years, newPrice, oldPrice);
+            CalcGeTax(fee, only, years, taxPrice, oldPrice);
 
             //印花税
             fee.PrintTax = 5;
@@ -41,29 +48,44 @@
             #endregion
         }
 
+        #region 计税价格
+        /// <summary>
+        /// 计税价格（内部调用）：评估价高于成交价时以评估价为准
+        /// </summary>
+        private static double GetTaxPrice(double newPrice, double assessPrice)
+        {
+            // 未填写评估价（0 或负数）时按成交价计算
+            if (assessPrice <= 0.00)
+                return newPrice;
+
+            // 评估价低于成交价时仍按成交价计算
+            return assessPrice > newPrice ? assessPrice : newPrice;
+        }
+        #endregion
+
         #region 计算契税
         /// <summary>
         /// 计算契税（内部调用）
         /// </summary>
         private static void CalcHouseTax(
-            FeeDetailOfSecH fee, int count, double houseArea, double newPrice)
+            FeeDetailOfSecH fee, int count, double houseArea, double taxPrice)
         {
             // A count other than 1, 2 or 3 matches no case and leaves QiShui and its tip unset by
             // this method.
             switch (count)
             {
                 case 1:
-                    // Example: count 1, area 100, newPrice 2,000,000 gives 2,000,000 × 0.015 =
+                    // Example: count 1, area 100, taxPrice 2,000,000 gives 2,000,000 × 0.015 =
                     // 30,000; an area of 90 or less would give 20,000.
                     if (houseArea <= 90.00)
                     {
-                        fee.QiShui = (newPrice) * 0.01;
+                        fee.QiShui = (taxPrice) * 0.01;
 
                         fee.QiShuiTip = "(以评估价格为准)";
                     }
                     else
                     {
-                        fee.QiShui = (newPrice) * 0.015;
+                        fee.QiShui = (taxPrice) * 0.015;
 
                         fee.QiShuiTip = "(以评估价格为准)";
                     }
@@ -72,13 +94,13 @@
                 case 2:
                     if (houseArea <= 90.00)
                     {
-                        fee.QiShui = (newPrice) * 0.01;
+                        fee.QiShui = (taxPrice) * 0.01;
 
                         fee.QiShuiTip = "(以评估价格为准)";
                     }
                     else
                     {
-                        fee.QiShui = (newPrice) * 0.02;
+                        fee.QiShui = (taxPrice) * 0.02;
 
                         fee.QiShuiTip = "(以评估价格为准)";
                     }
@@ -86,7 +108,7 @@
 
                 // The third bracket ignores area and always applies 3%.
                 case 3:
-                    fee.QiShui = (newPrice) * 0.03;
+                    fee.QiShui = (taxPrice) * 0.03;
 
                     fee.QiShuiTip = "(以评估价格为准)";
                     break;
@@ -100,14 +122,14 @@
         /// </summary>
         private static void CalcAddTax(
             FeeDetailOfSecH fee, int years, bool house,
-            double newPrice, double oldPrice)
+            double taxPrice, double oldPrice)
         {
             // 二手房
             if (years == 1)
             {
-                // With years equal to 1, the full newPrice is taxed at 5.3%, so 1,000,000 gives
+                // With years equal to 1, the full taxPrice is taxed at 5.3%, so 1,000,000 gives
                 // 53,000, whatever the value of house.
-                fee.AddTax = (newPrice) * 0.053;
+                fee.AddTax = (taxPrice) * 0.053;
 
                 fee.AddTaxTip = "—";
             }
@@ -120,9 +142,9 @@
             }
             else
             {
-                // Otherwise only the gain is taxed at 5%: newPrice 1,200,000 and oldPrice
-                // 1,000,000 give 10,000, and a loss is clamped to 0.
-                fee.AddTax = (newPrice - oldPrice) * 0.05;
+                // Otherwise only the gain over oldPrice is taxed at 5%: taxPrice 1,200,000 and
+                // oldPrice 1,000,000 give 10,000, and a loss is clamped to 0.
+                fee.AddTax = (taxPrice - oldPrice) * 0.05;
 
                 // 限制为0
                 if (fee.AddTax < 0.00)
@@ -139,7 +161,7 @@
         /// </summary>
         private static void CalcGeTax(
             FeeDetailOfSecH fee, bool only, int years,
-            double newPrice, double oldPrice)
+            double taxPrice, double oldPrice)
         {
             // The exemption needs only to be true and years to be exactly 5; any other years value
             // is taxed.
@@ -151,9 +173,9 @@
             }
             else
             {
-                // The tax is 20% of the gain, so a 200,000 gain gives 40,000; a loss yields 0
-                // after the clamp below.
-                fee.GeShui = (newPrice - oldPrice) * 0.2;
+                // The tax is 20% of the gain (taxPrice - oldPrice), so a 200,000 gain gives
+                // 40,000; a loss yields 0 after the clamp below.
+                fee.GeShui = (taxPrice - oldPrice) * 0.2;
 
                 // 限制为0
                 if (fee.GeShui < 0.00)
